In multi-entry use, the suggestion list keeps offering values that are already entered earlier in the semicolon-separated text. After picking "D1", typing "D" still lists "D1", so the user can easily add the same entry twice. Users need a way to turn on an option that leaves already-entered values out of the suggestions. When the option is off, the suggestions must stay exactly as they are today.

FilterFunc builds the suggestion list by walking completeValueList. It keeps every value that starts, case-insensitively, with the segment after the last semicolon. It knows nothing about the segments before that. So with completeValueList holding "D1", "D2" and "D3" and the text "D1;D", the popup offers all three, "D1" included. In list mode this gets worse. SetTextValueBySelection appends a trailing semicolon, so the last segment is empty. The empty prefix matches everything, and the list is refilled with every value again, including the ones just picked.

I want this as an opt-in public field next to listOrSingle and suppressEvent, the file's other mode switches. Those are plain public bools in camelCase, so a caller that already sets completeValueList can set this one the same way. The default is false, so existing callers see no change. I considered removing entries from completeValueList after each pick. That would destroy the caller's source list, and a value the user deletes from the text would never come back. Filtering at suggestion time avoids both problems, because FilterFunc already runs on every text change that leaves the text non-empty.

Inside FilterFunc, when the option is on, I split Text on ';' and collect every segment except the last into a HashSet built with StringComparer.OrdinalIgnoreCase. The last segment is the one being typed, so it is not excluded. I skip empty segments so that "A;;B" does not add an empty string. The prefix match already ignores case, so the exclusion should too: "d1;D" then hides "D1" as well. Values already in the set are skipped before the prefix test. When the option is off, the set stays empty and the loop behaves as before. No trimming is needed, because SetTextValueBySelection joins values without spaces. Text typed with stray spaces simply won't match, the same as the prefix test treats it. System and System.Collections.Generic are already imported, so no new using directive is needed.

Nothing else needs to change. OnTextChanged still decides whether the popup opens from ListBox.Items.Count. If every remaining candidate is already entered, the list is empty and the popup closes, which is the wanted result. SetTextValueBySelection's assignment to Text still runs through OnTextChanged, so after a pick in list mode the refreshed list already leaves out what was just chosen. With the text "D1;D2;", the option on gives only "D3", while today it gives "D1", "D2" and "D3". If completeValueList contains the same string twice, both copies are hidden once it is entered, which matches the intent.

A test should pin down several cases. With the option off, "D1;D" yields D1, D2 and D3. With it on, the same text yields D2 and D3. "d1;D" also yields D2 and D3. A single segment like "D" is never filtered by the option, since it is the segment being typed.

@@ -64,6 +64,11 @@
         /// the next entry can be typed at once.
         /// </summary>
         public bool listOrSingle;
+        /// <summary>
+        /// When true, values already entered in earlier semicolon-separated segments are left out
+        /// of the suggestions (compared case-insensitively). Defaults to false.
+        /// </summary>
+        public bool hideEnteredValues;
         #endregion
 
         #region public methods
@@ -418,8 +423,29 @@
             List<string> finalList = new List<string>();
             try
             {
+                HashSet<string> enteredValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                if (hideEnteredValues)
+                {
+                    string[] textSplit = Text.Split(';');
+
+                    //Every segment except the last one, which is still being typed, counts as entered
+                    for (int index = 0; index < textSplit.Length - 1; index++)
+                    {
+                        if (textSplit[index] != "")
+                        {
+                            enteredValues.Add(textSplit[index]);
+                        }
+                    }
+                }
+
                 foreach (var value in completeValueList)
                 {
+                    if (enteredValues.Contains(value))
+                    {
+                        continue;
+                    }
+
                     if (value.ToLower().StartsWith(obj.ToLower()))
                     {
                         finalList.Add(value);
